The map test walks one long session: masked labels, key toggle, touch toggle, refused teleport, map mode and a final teleport, all in one fact. When an early assertion fails, nothing after it runs, and the failure does not say which part of the map broke. Each of these behaviours should be checked on its own, from a fresh start in game_02, with nothing lost along the way. The map in the level reached by teleport, game_2_1, is never opened at all. It should be checked too, by key and by touch.

The first fact registers game_2_1 and game_02 with MapScene, loads game_02 and steps the engine. Everything after that runs in one continuous session. It checks the three labels, opens and closes the map with M, opens it with the touch button and closes it with the close button. It then calls Go on the game_2_1 button while that level is closed and expects the warning. An F tap opens game_2_1, and the fact switches to map mode, sends Go to the warning players, calls Go again for the details pane, switches back and teleports. It ends by checking the scene name and the labels in game_2_1. Each step inherits whatever the previous steps left behind.

That has two costs. An assertion failure stops the fact, so a broken label mask at the very first check hides whether the key toggle, the touch toggle or teleporting still work. And the name of the failing fact, Map_OpensByKeyAndTouchTeleportsToOpenedLevelsAndShowsDetailsInMapMode, says no more than "something in the map". I want one fact per behaviour, so that the fact that fails names the behaviour that broke.

The session also has a real gap. The comment on the M check states the rule that only the loaded level's button has its Animator enabled while the map is open. That rule is checked only in game_02, where it gives { false, true, false }. After the teleport the fact reads the labels and stops. Nobody opens the map in game_2_1, although the builder has refilled map, buttons and touchUI with that level's objects. So the rule is never checked in a second level, and neither is the touch button. A mapManager that keeps pointing at the first scene's map, or one that enables a fixed index, would pass today.

I split the session rather than append more checks to it. Appending would make the single fact longer and make every later check depend on more earlier state. The file already has the shape I need. MapScene registers a level by name, and its builder sets the test's fields again each time that level is built. So every fact can register both scenes, load game_02 and step, and get the same fields the session started with. I put those four lines into a small helper, StartInGame02, so that each fact starts from one line, and I rename the session fact after what is left in it.

The split points follow the blank lines that already divide the session. The first fact keeps only the label check after loading: "教学关" for game_01 and "? ? ?" twice. The second fact is the M toggle. I sharpen it with a third tap, which must open the map again with the same { false, true, false } animators. That guards against a toggle that works only once. The third fact is the touch path: PressButton on the EasyButton of mapButton, then a step, must show the map and hide touchUI. Close on the CloseMap of closeButton, then a step, must hide the map and show touchUI again.

The fourth fact is the refused teleport. Go on buttons[2] and a step still expect the warning text "未开启game_2_1" and the scene "game_02". I add one check there: the labels remain { "教学关", "? ? ?", "? ? ?" }. A refused teleport must not unmask the closed level's label, and that is easy to break by writing the label before checking whether the level is open.

The fifth fact is map mode. It starts fresh, taps F so game_2_1 counts as opened, and switches once, so mode.text reads "地图模式". The three warning players receive Go and play nothing, and the Go on the game_2_1 button activates only the second detail pane and clears the warning. The existing comment says that in map mode Go shows the pane "instead of loading the level", but the session never checks that. It never steps after that Go, and it switches back before the next step. I add a step and assert that Active is still "game_02". This matters: map mode calls Go on an opened level, where teleport mode would really load it.

The sixth fact keeps the session's ending. It starts fresh, taps F, switches to map mode and back so mode.text is "传送模式" again, and sends Go to the warning players, each of which must now hold the clip "warning". The Go on the game_2_1 button then loads game_2_1, where the labels read { "教学关", "? ? ?", "关卡2-1" }. Keeping the round trip through map mode keeps what the session checked: that switching back really restores teleport mode, and not only a fresh start in it.

The new seventh fact continues where the sixth stops. After F, Go and a step in the default mode, Active must be "game_2_1". The default mode is teleport mode, because the builder sets the label to "传送模式" and the refused-teleport fact shows that a fresh Go tries to teleport. Then M must show the map with animators { false, false, true }, because game_2_1Btn at index 2 is now the loaded level's button. Under the present single fact nothing asserts this. With the new fact, a manager that left index 1 enabled would fail on the second element. A second M must hide the map. The touch button and close button must then hide and restore touchUI exactly as in game_02. That confirms the touch path is wired up in a level reached by teleport, and not only in the level loaded first.

One edge case is shared state. callMap.openedMap is read statically in the door test, and the mode may well be static too. Splitting the session is only sound if each fact starts clean. The door test already expects game_2_2 closed and game_2_1 open regardless of the order xUnit runs the facts in. So the GameTest base probably resets that state per fact, and I rely on the same reset. If it did not, the refused-teleport fact would be the one to show it, because it expects game_2_1 still closed.

Another edge case is the F tap. The door test taps F after touching its doors, and the session taps F without touching the exit. The comment only says that after this tap game_2_1 counts as opened. I keep the tap exactly where the session had it and do not assert anything new about how the exit reacts to it.

The file's comments have to follow. The header describes "the first test" walking one session and "the second test" checking the doors. I rewrite it to say that most tests start a fresh session in game_02, lists the parts they check, and describes the door test as the last one. The note on the exit says it unlocks "the level the first test later teleports into". That is no longer accurate, so it now refers to the teleport tests. The comment about every Go call going through the third button stays true.

No original assertion goes away. The labels, both M states, both touch states, the refused warning and scene, the mode texts, the null clips, the detail panes, the cleared warning, the "warning" clips, the final scene and the final labels all reappear in one of the split facts. The new assertions are additions: the reopen by M, the unchanged labels after a refusal, the scene after map mode, and the whole map check in game_2_1. The door test and MapScene's builder stay as they are, so every object the scenes contain is unchanged. Only the fact that holds each check changes.

@@ -2,10 +2,11 @@
  * Drives the level map through scenes built in code and checks what the player sees: button
  * labels, which button Animators are enabled, the details panel, the warning text and the active
  * scene. MapScene registers a level by name, and its builder refills the test's fields each time
- * that level is built. The first test walks one session that starts in game_02 while game_2_1 is
- * still closed. It opens and closes the map by key and by touch, meets a refused teleport, tries
- * map mode and ends with a teleport into game_2_1. The second test checks which entries of
- * callMap.openedMap the door triggers of game_3_2 set.
+ * that level is built. Most tests start a fresh session in game_02 while game_2_1 is still
+ * closed, and each checks one part of it: the masked labels, opening and closing the map by key
+ * and by touch, a refused teleport, map mode, and a teleport into game_2_1 followed by the map
+ * of that level. The last test checks which entries of callMap.openedMap the door triggers of
+ * game_3_2 set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +61,7 @@
             Add<EasyButton>(m, b => { b.receiverGameObject = m; b.downMethodName = "mapup"; });
             mode = Add<Text>(Obj("modeLabel"), t => t.text = "传送模式");
             Add<ModeSwitch>(mode.gameObject, s => s.txt = mode);
-            // The exit unlocks game_2_1, the level the first test later teleports into.
+            // The exit unlocks game_2_1, the level the teleport tests go into.
             Add<UnlockMap>(Obj("exit"), u => u.mapId = MapId.game_2_1);
             warnings = new[] { Obj("w0"), Obj("w1"), Obj("w2") };
             Add<playAni>(warnings[0], p => p.ani = Add<Animation>(warnings[0]));
@@ -75,17 +76,31 @@
     string[] Labels() { return buttons.Select(b => b.GetComponentInChildren<Text>().text).ToArray(); }
     string[] Played() { return warnings.Select(w => w.GetComponent<Animation>().clip).ToArray(); }
 
-    [Fact]
-    public void Map_OpensByKeyAndTouchTeleportsToOpenedLevelsAndShowsDetailsInMapMode()
+    /// <summary>
+    /// Registers both levels and loads game_02, where every session test starts with game_2_1
+    /// still closed.
+    /// </summary>
+    void StartInGame02()
     {
         MapScene("game_2_1");
         MapScene("game_02");
         SceneManager.LoadScene("game_02");
         EngineHost.Step();
+    }
+
+    [Fact]
+    public void Map_MasksTheLabelsOfLevelsNotYetOpened()
+    {
+        StartInGame02();
         // Straight after loading, only the first level's label is readable. The other two stay
         // masked until those levels are opened.
         Assert.Equal(new[] { "教学关", "? ? ?", "? ? ?" }, Labels());
-
+    }
+
+    [Fact]
+    public void Map_MKeyTogglesTheMapWithOnlyTheLoadedLevelsButtonAnimated()
+    {
+        StartInGame02();
         Tap(KeyCode.M);
         Assert.True(map.activeSelf);
         // Only the loaded level's button, game_02Btn at index 1, has its Animator enabled while
@@ -93,7 +108,16 @@
         Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.enabled));
         Tap(KeyCode.M);
         Assert.False(map.activeSelf);
-
+        // A third tap opens the same map again with the same single button animated.
+        Tap(KeyCode.M);
+        Assert.True(map.activeSelf);
+        Assert.Equal(new[] { false, true, false }, buttons.Select(b => b.enabled));
+    }
+
+    [Fact]
+    public void Map_TouchButtonOpensTheMapAndTheCloseButtonBringsBackTheTouchUI()
+    {
+        StartInGame02();
         EngineHost.PressButton(GameObject.Find("mapButton").GetComponent<EasyButton>());
         EngineHost.Step();
         Assert.True(map.activeSelf);
@@ -102,15 +126,26 @@
         EngineHost.Step();
         Assert.False(map.activeSelf);
         Assert.True(touchUI.activeSelf);
-
+    }
+
+    [Fact]
+    public void Map_RefusesToTeleportToALevelThatIsStillClosed()
+    {
+        StartInGame02();
         buttons[2].GetComponent<ToGame2_1>().Go();
         EngineHost.Step();
         // game_2_1 is not open yet, so Go writes the warning and the scene stays game_02.
         Assert.Equal("未开启game_2_1", warning.text);
         Assert.Equal("game_02", Active);
-
-        // After this F tap game_2_1 counts as opened: the last Go, in teleport mode, reaches it
-        // and its label appears.
+        // The refused teleport leaves every label as it was.
+        Assert.Equal(new[] { "教学关", "? ? ?", "? ? ?" }, Labels());
+    }
+
+    [Fact]
+    public void Map_MapModeShowsTheDetailsOfAnOpenedLevelInsteadOfTeleporting()
+    {
+        StartInGame02();
+        // After this F tap game_2_1 counts as opened, so only map mode keeps Go from reaching it.
         Tap(KeyCode.F);
         mode.GetComponent<ModeSwitch>().Switch();
         Assert.Equal("地图模式", mode.text);
@@ -123,7 +158,18 @@
         // loading the level.
         Assert.Equal(new[] { false, true }, details.GetComponent<ShowMapDetails>().mapDetails.Select(d => d.gameObject.activeSelf));
         Assert.Equal("", warning.text);
-
+        EngineHost.Step();
+        Assert.Equal("game_02", Active);
+    }
+
+    [Fact]
+    public void Map_SwitchingBackToTeleportModePlaysWarningsAndTeleportsToTheOpenedLevel()
+    {
+        StartInGame02();
+        // After this F tap game_2_1 counts as opened: the last Go, in teleport mode, reaches it
+        // and its label appears.
+        Tap(KeyCode.F);
+        mode.GetComponent<ModeSwitch>().Switch();
         mode.GetComponent<ModeSwitch>().Switch();
         Assert.Equal("传送模式", mode.text);
         foreach (GameObject w in warnings) w.SendMessage("Go");
@@ -133,6 +179,33 @@
         EngineHost.Step();
         Assert.Equal("game_2_1", Active);
         Assert.Equal(new[] { "教学关", "? ? ?", "关卡2-1" }, Labels());
+    }
+
+    [Fact]
+    public void Map_OpensInTheTeleportedLevelWithThatLevelsButtonAnimated()
+    {
+        StartInGame02();
+        Tap(KeyCode.F);
+        buttons[2].GetComponent<ToGame2_1>().Go();
+        EngineHost.Step();
+        Assert.Equal("game_2_1", Active);
+
+        // The builder has refilled the fields with game_2_1's objects, so the map read here is
+        // the new level's map, and game_2_1Btn at index 2 is now the animated button.
+        Tap(KeyCode.M);
+        Assert.True(map.activeSelf);
+        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.enabled));
+        Tap(KeyCode.M);
+        Assert.False(map.activeSelf);
+
+        EngineHost.PressButton(GameObject.Find("mapButton").GetComponent<EasyButton>());
+        EngineHost.Step();
+        Assert.True(map.activeSelf);
+        Assert.False(touchUI.activeSelf);
+        GameObject.Find("closeButton").GetComponent<CloseMap>().Close();
+        EngineHost.Step();
+        Assert.False(map.activeSelf);
+        Assert.True(touchUI.activeSelf);
     }
 
     [Fact]
